A description override for a line item currently has to carry both the BOM text and the quote text. Someone who wants to reword only one of them must still supply the other, by repeating the normal description or by assigning null on purpose. Repeated text goes stale when the normal description changes. Let an override set just one side, with the other side keeping the line item's own description. A shared line item should also be able to say which description applies on the BOM and on the quote for a given override, including when there is none. Existing overrides must behave as they do today.

SharedDtoDescriptionOverride declares BomDescription and QuoteDescription, and both are marked required. An object initializer that sets only one of them does not compile. The type therefore treats an override as a pair, although the BOM and the quote are separate outputs and a flow may want to reword just one of them.

The consumers are already more tolerant than the type. The BOM side reads DescriptionOverride?.BomDescription ?? sharedDto.Description, and the quote side does the same with QuoteDescription. A null text already means "use the normal description", but the only way to express that today is to write the null out by hand. Nothing in the comments on the two properties says that null is legal, so an author is more likely to copy the normal description into the second slot. That copy then stays behind when the description of the line item changes.

The smallest fix is to drop required from the two properties and document what an unset value means. An initializer that sets both properties still compiles and gives the same values, because only the obligation goes away while the names, types and init accessors stay. I keep the type as plain string without a nullable annotation, since DescriptionOverride in the same group of records is also declared without one, even though callers read it with a null-conditional operator.

Once null is an official value, the fallback rule deserves one home instead of being restated by each consumer. I put it on SharedDto as GetBomDescription and GetQuoteDescription, because SharedDto owns the Description that is used as the fallback. Each method takes the SharedDtoFlowDependantOverride and evaluates the same expression that the consumers use, with one more null-conditional step so that a missing override object is accepted too. I prefer methods to computed properties here: the result depends on an argument, and a public property on a record would also appear in its printed form. The existing consumers can move over to these methods later, and their own expressions remain correct until then.

Take a line item whose Description is "Keypad, white" and a flow that wants "Keypad, white, no plate" on the BOM only. Under the present declarations, new SharedDtoDescriptionOverride { BomDescription = "Keypad, white, no plate" } is a compile error, because QuoteDescription is required. With the new declarations it compiles and QuoteDescription is null. GetBomDescription then returns "Keypad, white, no plate" and GetQuoteDescription returns "Keypad, white". If both texts are set, each method returns its own text, which matches what the consumers compute now.

There are a few edge cases. An override that sets neither text becomes possible, and it simply behaves like no override on both sides. An empty string is not null, so it still replaces the description with an empty text. I leave that alone, because treating blank as unset would change what an existing override yields. If Description itself is null and no text is set, the methods return null, just as the inline expression does.

There is a cost: the compiler no longer warns an author who meant to set both texts and forgot one. I think that is acceptable, because the result is the normal description and not a blank line, and the comments now state this. Splitting the override into one type per output would keep the strictness, but it would break the consumers that read both texts through DescriptionOverride.

A test should cover both methods with a null override, with an override whose DescriptionOverride is null, with only the BOM text, with only the quote text, and with both. The one-sided cases matter most, since they show that setting one text does not leak into the other output. One more case with an empty string should pin down that only null triggers the fallback.

@@ -64,6 +64,28 @@
             /// Price 
             /// </summary>
             public PricingDetailsDto Price { get; init; }
+
+            /// <summary>
+            /// Gets the description that applies on the BOM.
+            /// Falls back to Description when the given override does not set a BOM description
+            /// </summary>
+            /// <param name="flowOverride">Override of the current flow, or null when there is none</param>
+            /// <returns>The overridden BOM description, otherwise Description</returns>
+            public string GetBomDescription(SharedDtoFlowDependantOverride flowOverride)
+            {
+                return flowOverride?.DescriptionOverride?.BomDescription ?? Description;
+            }
+
+            /// <summary>
+            /// Gets the description that applies on the quote.
+            /// Falls back to Description when the given override does not set a quote description
+            /// </summary>
+            /// <param name="flowOverride">Override of the current flow, or null when there is none</param>
+            /// <returns>The overridden quote description, otherwise Description</returns>
+            public string GetQuoteDescription(SharedDtoFlowDependantOverride flowOverride)
+            {
+                return flowOverride?.DescriptionOverride?.QuoteDescription ?? Description;
+            }
         }
 
         /// <summary>
@@ -134,7 +156,8 @@
         public record SharedDtoFlowDependantOverride
         {
             /// <summary>
-            /// Gets or sets the overall description override
+            /// Gets or sets the overall description override.
+            /// Null when both the BOM and the quote keep the description of the SharedDto
             /// </summary>
             public SharedDtoDescriptionOverride DescriptionOverride { get; set; }
         }
@@ -143,18 +166,22 @@
         /// <summary>
         /// Represents the description override for a locale or region
         /// This class is used to store the description override for a locale or region in the SharedDto object.
+        /// The BOM and the quote can be overridden independently: a description that is not set (null)
+        /// leaves the description of the SharedDto in place. An empty string counts as set.
         /// </summary>
         public record SharedDtoDescriptionOverride
         {
             /// <summary>
-            /// Gets the BOM Description override
+            /// Gets the BOM Description override.
+            /// Null when the BOM keeps the description of the SharedDto
             /// </summary>
-            public required string BomDescription { get; init; }
+            public string BomDescription { get; init; }
 
             /// <summary>
-            /// Gets the Quote Description override
+            /// Gets the Quote Description override.
+            /// Null when the quote keeps the description of the SharedDto
             /// </summary>
-            public required string QuoteDescription { get; init; }
+            public string QuoteDescription { get; init; }
         }
     }
 }
